When a scene that a command loads loads another scene from its own Start, as a splash scene that moves straight on to the menu does, the last scene gets no frame before the next command is read. Its scripts have not started, so commands and show see it half-made. Every scene loaded in such a chain should get the frame that starts it. A scene that keeps loading scenes must still not hang the game.

Step notes Engine.scenesLoaded, runs one Engine.Frame, and runs a second frame if the count moved. Its comment says that a scene loaded at the end of a frame gets the frame that starts it. That holds only one level deep. The second frame is the one in which the new scene's scripts run their Start, and if one of them calls for another load, the count moves again and nothing looks at it. Take a click on a button that loads a splash scene, whose Start loads the menu. Today frame 1 loads the splash scene and frame 2 starts it, and that start loads the menu. Step then returns, so the next "click" looks for the menu's buttons before any menu script has run. Start has the same gap when scene 0 is such a splash scene.

The fix is to keep running frames for as long as the frame before loaded a scene. I compare against the count taken just before that frame rather than the count at entry, so each frame is judged on its own. In the example, frame 3 now starts the menu. Frame 3 loads nothing, so Step stops there. A Step that loads nothing still runs exactly one frame, and a single load still gives two, as now.

A loop with no bound would hang a command forever if a scene loads itself, or another scene, on every frame. The present code always ends. So I cap the extra frames with a named constant of 8, which is far more than any real chain of splash and loading scenes needs. I considered bounding the chain by the number of registered scenes instead. Nothing this file already calls gives that number, though, and a chain could in any case revisit a scene legitimately.

The comment in Start describes Step as running "a second one" and has to be corrected. The comment over Step is rewritten as well. A test should pin down that a chain of two loads leaves the second scene started, with the commands seeing its objects after Start. It should also check that a scene reloading itself every frame still lets Do return. Any "wait" frame that triggers loads still counts as one step, as it does today.

@@ -43,8 +43,9 @@
         Application.quitting += Quit;
         Scenes.Register();
         SceneManager.LoadScene(0);
-        // Step runs one frame, and a second one if a scene got loaded during it, so scene 0's
-        // scripts have had their Start before the first command is read.
+        // Step runs one frame, and one more for each scene that the frame before it loaded, so
+        // scene 0's scripts, and those of any scene they load at once, have had their Start before
+        // the first command is read.
         Step();
     }
 
@@ -110,12 +111,25 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // One frame, as after the engine's input handling; a scene loaded at its end gets the frame that starts it.
+    /// <summary>
+    /// The most frames that one Step runs after its first, each for a scene loaded in the frame
+    /// before. A longer chain is taken for scenes that keep loading each other and is cut off, so
+    /// that a command always ends.
+    /// </summary>
+    const int ChainedLoads = 8;
+
+    // One frame, as after the engine's input handling; a scene loaded at its end gets the frame that
+    // starts it, and so does a scene loaded in turn from that frame, as a splash scene loading the
+    // menu from its Start does.
     static void Step()
     {
         int loads = Engine.scenesLoaded;
         Engine.Frame();
-        if (Engine.scenesLoaded != loads) Engine.Frame();
+        for (int extra = 0; Engine.scenesLoaded != loads && extra < ChainedLoads; extra++)
+        {
+            loads = Engine.scenesLoaded;
+            Engine.Frame();
+        }
     }
 
     static void Click(string name)
